The overflow menu repeats its behaviour rules in every handler. Resuming the first-time dialogue is spelled out in both ways of closing the menu, the landscape blur rule in the settings, terms, privacy and about handlers, and the consent check behind support and forums twice. Landscape opening asks about the first-time flow three times. Adjusting any rule means finding every copy, and a missed one could leave a new player with paused dialogue or make one link behave unlike the other. Each rule should be stated once, with every button, overlay and link behaving as it does today.

The menu carries three small policies that have nothing to do with any particular button. One says that closing the menu during the first-time flow lets the dialogue continue. One says that a submenu opened in landscape blurs its background only while that flow runs. One says that support and forums open only for a player whose consent value is right. At present none of them has a home of its own; each is written out in full wherever it applies.

The dialogue rule is the clearest case. Dismiss and DismissWithSubMenu close overlays differently, one with CloseOverlay and the other with two ForceCloseOverlay calls, but what follows is the same block: check runFTUE, check that a DialogueManager exists, call PauseDialogue(false). This is also the copy with the worst failure mode. If somebody adds a condition or a further step to one closing path and forgets the other, a new player who closes the menu the other way could be left with dialogue that never resumes.

The blur rule appears four times. The settings handler applies it to _newSettingsController, and the terms, privacy and about handlers apply it to their own groups. Each asks GameManager.IsLandscapeAspectRatio(), copies runFTUE into blurOnOpen and then opens the overlay. A comment in the terms handler even says that three of them share one pattern, which is a good sign that the pattern should be code and not a comment. A fifth submenu would today start life as another paste.

The consent rule is one long expression, repeated character for character in the support and forum handlers. It reads loginData twice, first for the null test and then for consent_age, and compares with "over" ordinally. Because the expression is so wide, a difference between the two copies would be easy to miss in review, and the two links are clearly meant to be governed by the same answer.

I want one helper per rule, with the handlers left to say only what is theirs: which overlay, which link. ResumeFirstTimeDialogue holds the continuation step, OpenSubMenu sets the blur and opens, and HasMatureConsent answers the consent question. Underneath the first two sits IsFirstTimeFlowRunning, a one-line property over runFTUE. It has to be protected, because the landscape subclass asks the same question in its Show override.

I considered a table that maps each menu entry to an overlay or a link, with a single generic click handler. It would be shorter on paper, but the public OnClick methods are entry points that scene buttons are probably bound to by name, so they would have to stay as wrappers anyway. I also considered folding Dismiss into DismissWithSubMenu with an optional submenu. That would blur a real difference, since one path closes normally and the other forces the close, so I share only the part after the overlays are closed.

OpenSubMenu takes the overlay manager as a parameter. OnClickSettings receives its own OverlayManager argument, which shadows the serialized field of the same name, and the new settings screen opens through that argument today. If the helper reached for the field, settings could silently start opening through a different manager. Terms, privacy and about pass the serialized one, so each handler keeps the manager it already uses.

The legacy settings branch deliberately stays outside the helper. When ShowLegacySettings is true, _oldSettingsController is opened with no change to its blur flag, in landscape as well as portrait. Routing it through OpenSubMenu would look tidier but would begin overwriting that flag, which is a visual change nobody asked for.

Portrait needs the same care. There the existing handlers never write blurOnOpen, so whatever value the group already holds stands. Take the privacy group with blurOnOpen set to true: in portrait, OnClickPrivacyPolicy leaves it true and opens it, now and afterwards. In landscape with runFTUE false, the present lines set it to false and then open, and OpenSubMenu does the same two things in the same order. With runFTUE true it becomes true either way. Writing the flag unconditionally would break the first of these cases, so the orientation test moves into the helper intact.

For the closing paths, take Dismiss with runFTUE true and a live DialogueManager: the present code closes the overlay and then calls PauseDialogue(false) once, and the helper gives the same sequence. With runFTUE false, neither version touches the dialogue manager. With runFTUE true but no dialogue manager, both close the overlay and stop there. I keep the implicit bool test on the instance and do not turn it into a null-conditional call, because for a Unity object that test also covers one that has been destroyed. The first-time dialogue script loops while this menu's screen group is the current overlay, so closing first and resuming second is an order worth keeping.

For consent, a player with consent_age "over" gets the link, while "Over" and "under" get nothing, because the comparison stays ordinal and case-sensitive. Null login data still yields false without reading any further. HasMatureConsent reads loginData into a local once and tests that, which makes the null test and the later read refer to the same object. I am not adding handling for a null consent_age; it throws today, it would throw afterwards, and deciding what it ought to mean is a separate question.

The landscape Show asks for runFTUE three times: once for the blur, once in the top bar gate, and once before CloseAllOverlays. I read it once into a local and nest the gate and the closing under a single condition. With the flow off and IsTopBarAllowed() false, blurOnOpen is set to false and the method returns, exactly as now. With the flow off and the bar allowed, all overlays close and the menu opens. With the flow on, the bar is never consulted and nothing is closed first. The one theoretical difference is runFTUE changing between those reads, which would take IsTopBarAllowed() itself flipping it; that is improbable, and a single answer for the whole method is the saner behaviour anyway.

Nothing outside this class should need to follow. The public methods keep their names and parameters, so the landscape top controller can go on calling Show and Dismiss as it does. The helpers are private apart from the protected property, and no serialized field changes, so prefabs should keep their references. One thing to check on compiling is that the HUBScreenController base does not already declare a member with one of the new names; I think that unlikely, and it would most likely surface as a hiding warning.

Tests should pin the rules through the public handlers, since that is where a regression would show. Both closing methods need the three dialogue cases. The four submenu handlers need landscape with the flow on and off, plus portrait with blurOnOpen preset to true, which must survive. Settings additionally needs a check that the manager passed in is the one that opens the screen, and that the legacy screen keeps its blur flag. Support and forums should be run against the same set of consent values, and landscape Show against the three combinations above, including that a refused top bar closes nothing.

@@ -121,14 +121,7 @@
     {
         overlayManager.CloseOverlay(_myOverlayScreenGroup);
 
-        // Check to continue FTUE
-        if (ManagerSingleton<FTUEManager>.instance.runFTUE)
-        {
-            if (ManagerSingleton<DialogueManager>.instance)
-            {
-                ManagerSingleton<DialogueManager>.instance.PauseDialogue(false);
-            }
-        }
+        ResumeFirstTimeDialogue();
     }
 
     /// <summary>
@@ -140,13 +133,28 @@
         overlayManager.ForceCloseOverlay(submenu);
         overlayManager.ForceCloseOverlay(_myOverlayScreenGroup);
         
+        ResumeFirstTimeDialogue();
+    }
+
+    /// <summary>
+    /// True while the first-time flow runs. Read from the manager on every access, so a method that
+    /// needs one consistent answer should keep it in a local.
+    /// </summary>
+    protected static bool IsFirstTimeFlowRunning => ManagerSingleton<FTUEManager>.instance.runFTUE;
+
+    /// <summary>
+    /// Shared last step of every way to close this menu: while the first-time flow runs and a
+    /// dialogue manager exists, its dialogue is unpaused. Call it after the overlays are closed.
+    /// </summary>
+    private void ResumeFirstTimeDialogue()
+    {
         // Check to continue FTUE
-        if (ManagerSingleton<FTUEManager>.instance.runFTUE)
-        {
-            if (ManagerSingleton<DialogueManager>.instance)
-            {
-                ManagerSingleton<DialogueManager>.instance.PauseDialogue(false);
-            }
+        if (!IsFirstTimeFlowRunning)
+            return;
+
+        if (ManagerSingleton<DialogueManager>.instance)
+        {
+            ManagerSingleton<DialogueManager>.instance.PauseDialogue(false);
         }
     }
 
@@ -194,11 +202,7 @@
         }
         else
         {
-            if (GameManager.IsLandscapeAspectRatio())
-            {
-                _newSettingsController.blurOnOpen = ManagerSingleton<FTUEManager>.instance.runFTUE;
-            }
-            overlayManager.OpenOverlay(_newSettingsController);
+            OpenSubMenu(overlayManager, _newSettingsController);
         }
     }
 
@@ -212,12 +216,20 @@
         Application.OpenURL("https://sso.login.example/sso/login");
     }
 
+    /// <summary>
+    /// Gate for the support and forum links: true only when login data exists and consent_age
+    /// equals "over" exactly (ordinal, case-sensitive). When it is false the click does nothing.
+    /// </summary>
+    private static bool HasMatureConsent()
+    {
+        var loginData = ManagerSingleton<LoginManager>.instance.loginData;
+        return loginData != null
+            && loginData.UserData.consent_age.Equals("over", System.StringComparison.Ordinal);
+    }
+
     public void OnClickSupport()
     {
-        // Support and forum links open only when login data exists and consent_age equals "over"
-        // exactly (ordinal, case-sensitive); otherwise the click does nothing.
-        bool isMature = ManagerSingleton<LoginManager>.instance.loginData != null && ManagerSingleton<LoginManager>.instance.loginData.UserData.consent_age.Equals("over", System.StringComparison.Ordinal);
-        if(isMature)
+        if (HasMatureConsent())
         {
             Application.OpenURL(ManagerSingleton<GameSettingsEndpoint>.instance.GetValue(SUPPORT_LINK, "https://support.example/hc/en-us/categories/card-game-live"));
         }    
@@ -225,8 +237,7 @@
 
     public void OnClickForums()
     {
-        bool isMature = ManagerSingleton<LoginManager>.instance.loginData != null && ManagerSingleton<LoginManager>.instance.loginData.UserData.consent_age.Equals("over", System.StringComparison.Ordinal);
-        if (isMature)
+        if (HasMatureConsent())
         {
             Application.OpenURL(ManagerSingleton<GameSettingsEndpoint>.instance.GetValue(FORUMS_LINK, "http://www.customer-service.example/us/customer-service/"));
         }
@@ -234,31 +245,31 @@
 
     public void OnClickTOS()
     {
-        // Terms, privacy and about share one pattern: in landscape, blur follows the first-time
-        // flag, then the overlay opens through the serialized manager.
+        OpenSubMenu(overlayManager, _tosController);
+    }
+
+    public void OnClickPrivacyPolicy()
+    {
+        OpenSubMenu(overlayManager, _privacyController);
+    }
+
+    public void OnClickAbout()
+    {
+        OpenSubMenu(overlayManager, _aboutController);
+    }
+
+    /// <summary>
+    /// Opens a submenu on top of this menu. In landscape its blur follows the first-time flow; in
+    /// portrait the blur flag is left as it was. The manager is a parameter because the settings
+    /// button supplies its own, while the other entries use the serialized one.
+    /// </summary>
+    private void OpenSubMenu(OverlayManager manager, OverlayScreenGroup submenu)
+    {
         if (GameManager.IsLandscapeAspectRatio())
         {
-            _tosController.blurOnOpen = ManagerSingleton<FTUEManager>.instance.runFTUE;
-        }
-        overlayManager.OpenOverlay(_tosController);
-    }
-
-    public void OnClickPrivacyPolicy()
-    {
-        if (GameManager.IsLandscapeAspectRatio())
-        {
-            _privacyController.blurOnOpen = ManagerSingleton<FTUEManager>.instance.runFTUE;
-        }
-        overlayManager.OpenOverlay(_privacyController);
-    }
-
-    public void OnClickAbout()
-    {
-        if (GameManager.IsLandscapeAspectRatio())
-        {
-            _aboutController.blurOnOpen = ManagerSingleton<FTUEManager>.instance.runFTUE;
-        }
-        overlayManager.OpenOverlay(_aboutController);
+            submenu.blurOnOpen = IsFirstTimeFlowRunning;
+        }
+        manager.OpenOverlay(submenu);
     }
 
     /// <summary>
@@ -317,11 +328,12 @@
         // Blur is set before the gate. Outside the first-time flow the menu opens only if the main
         // menu allows the top bar, and it closes every other overlay first; during the flow it
         // opens on top of whatever is shown.
-        _myOverlayScreenGroup.blurOnOpen = ManagerSingleton<FTUEManager>.instance.runFTUE;
-        if (!ManagerSingleton<FTUEManager>.instance.runFTUE && !ManagerSingleton<RainierManager>.instance._mainMenuController.IsTopBarAllowed())
-            return;
-        if (!ManagerSingleton<FTUEManager>.instance.runFTUE)
-        {
+        bool isFirstTimeFlow = IsFirstTimeFlowRunning;
+        _myOverlayScreenGroup.blurOnOpen = isFirstTimeFlow;
+        if (!isFirstTimeFlow)
+        {
+            if (!ManagerSingleton<RainierManager>.instance._mainMenuController.IsTopBarAllowed())
+                return;
             overlayManager.CloseAllOverlays();
         }
         overlayManager.OpenOverlay(_myOverlayScreenGroup);
